The compressed-coordinates check in the coordinate test decodes only the second LED of a flat layout. A wrong first or last LED would pass, and so would a dropped or mangled Z. Every LED should be verified, and a 3d layout with negative and positive Z should also be covered.

Today the end of the coordinate test inflates the Base64 deflate data from `TwinklyObject.Layout.GetCompressedCoords`. It asserts that the result is 3 * 12 bytes, then reads floats at offsets 12, 16 and 20 only, expecting (0.5, 0.4, 0). The layout being compressed has no Z set, so every Z is 0. An encoder that wrote Z as zero, swapped Y and Z, or corrupted the first or last LED would still pass, as long as the middle LED's X and Y landed right. That is a gap in a format the device and cloud rely on.

I want the unpacking done once, in a private helper next to the test. It returns one (x, y, z) tuple per LED, so each case compares a whole sequence of tuples. I prefer that to more hand-picked offsets inline. Tuples match how the rest of this class already compares coordinates, so a failure shows the whole array. The helper asserts the byte count is a multiple of 12, which keeps the "float32 x, y, z per LED" claim. Comparing against an expected array then pins the LED count, so the old 36-byte assertion is not weakened.

For the flat layout of (-0.5, 0.2), (0.5, 0.4) and (0, 0.3), the old check confirms only (0.5, 0.4, 0) at offset 12. The new check requires exactly (-0.5, 0.2, 0), (0.5, 0.4, 0) and (0, 0.3, 0) in that order. For a second layout of (-1, 0, -1) and (1, 1, 1), it expects exactly those two tuples back. That pins that Z is written, keeps its sign, and sits after Y. These values are all float32 already, so exact equality holds.

Nothing outside the test changes. `System.IO.Compression` and `MemoryStream` are already imported. `GetCompressedCoords` is called the same way as today, so no production API is touched.

@@ -528,6 +528,17 @@
             }
         }
 
+        // Unpacks compressed coordinates (Base64 of raw deflate data) into one (x, y, z) per LED, float32 each.
+        private static (float, float, float)[] Decompress(string compressed)
+        {
+            var raw = new MemoryStream();
+            using (var deflate = new DeflateStream(new MemoryStream(Convert.FromBase64String(compressed)), CompressionMode.Decompress))
+                deflate.CopyTo(raw);
+            var bytes = raw.ToArray();
+            Assert.Equal(0, bytes.Length % 12); // float32 x, y, z per LED
+            return Enumerable.Range(0, bytes.Length / 12).Select(i => (BitConverter.ToSingle(bytes, 12 * i), BitConverter.ToSingle(bytes, 12 * i + 4), BitConverter.ToSingle(bytes, 12 * i + 8))).ToArray();
+        }
+
         [Fact]
         public void TwinklyCoordinatesMapToThePreviewSpaceOrStretchToTheirOwnBounds()
         {
@@ -545,15 +556,11 @@
             Assert.Equal(new[] { (-1f, 0.5f), (1f, 0.5f) }, GridFunctions.GenerateCoordsArray(2, 1).Select(c => (c.X, c.Y)));
             Assert.Equal(new[] { (0f, 1f), (0f, 0f) }, GridFunctions.GenerateCoordsArray(1, 2).Select(c => (c.X, c.Y)));
 
-            var raw = new MemoryStream();
-            // The compressed coordinates are Base64 of raw deflate data, and are decompressed here
-            // with DeflateStream.
-            using (var deflate = new DeflateStream(new MemoryStream(Convert.FromBase64String(TwinklyObject.Layout.GetCompressedCoords(layout.Coordinates))), CompressionMode.Decompress))
-                deflate.CopyTo(raw);
-            var bytes = raw.ToArray();
-            Assert.Equal(3 * 12, bytes.Length); // float32 x, y, z per LED
-            // Offsets 12, 16 and 20 are the second LED, (0.5, 0.4) with the default Z of 0.
-            Assert.Equal((0.5f, 0.4f, 0f), (BitConverter.ToSingle(bytes, 12), BitConverter.ToSingle(bytes, 16), BitConverter.ToSingle(bytes, 20)));
+            // Every LED comes back in order, each flat one with the default Z of 0.
+            Assert.Equal(new[] { (-0.5f, 0.2f, 0f), (0.5f, 0.4f, 0f), (0f, 0.3f, 0f) }, Decompress(TwinklyObject.Layout.GetCompressedCoords(layout.Coordinates)));
+            // A 3d layout keeps its Z, negative and positive, after X and Y.
+            Assert.Equal(new[] { (-1f, 0f, -1f), (1f, 1f, 1f) },
+                Decompress(TwinklyObject.Layout.GetCompressedCoords(new[] { new Coordinate { X = -1, Y = 0, Z = -1 }, new Coordinate { X = 1, Y = 1, Z = 1 } })));
         }
 
         [Fact]
